The version of a section header can be changed after the header is read or created, but its flags and options cannot be changed the same way. Let other code in the program replace either value, so a section can be written out with different ones.

The comment at the top describes version, flags and options as three like 32-bit fields of one header, yet only the version has a method that replaces it alone: SetVersion stores its argument in Version and does nothing more. Flags and Options have no counterpart, so code that holds a header and needs a different value there depends on a derived class or on CopyFrom, which takes the sizes and version from another header as well. That is awkward for a type whose purpose is to be read, possibly adjusted, and written again.

I follow SetVersion and add one plain setter per field, SetFlags and SetOptions. One combined method for all three values would force a caller who wants to change only the options to supply the other two as well. Helpers that switch single bits would need some knowledge of what each bit means, and nothing here gives that. Replacing the whole value is the simplest contract, and a caller can still combine bits before passing them in. I make the setters internal rather than public, since only the program's own code needs them.

Take a header with Flags 5 and Options 0. At present SetVersion(2) changes Version to 2, and there is no similar call for the other two fields. With the new methods, SetFlags(1) leaves Flags at 1, not 5, because the old value is replaced and not merged, and Options stays 0. SetOptions(3) then makes Options 3 and leaves Flags at 1. Since a caller might expect merging, the doc comments state that the whole value is replaced.

The sizes deserve a word too. The top comment says Write recomputes the section size, so a setter for that would be pointless, and I extend the comment to say which fields can be set between reading and writing. A later Read fills the fields again, so values have to be set after it. A test should set both values on a header, write it, and check that each lands in its own field with the version untouched.

@@ -2,7 +2,8 @@
  * Holds the common header of a database section: an identifier, then header size, section size,
  * version, flags and options as 32-bit values. Read lets the base class read first, then reads
  * these fields and checks them with ValidateHeader; Write recomputes the section size before
- * writing.
+ * writing. Version, flags and options can be replaced between the two; the sizes cannot be set
+ * from outside.
  */
 using System;
 
@@ -42,6 +43,22 @@
         public void SetVersion(int version)
         {
             Version = version;
+        }
+
+        /// <summary>
+        /// Replaces the whole flags value; bits that are not in the new value are cleared.
+        /// </summary>
+        internal void SetFlags(int flags)
+        {
+            Flags = flags;
+        }
+
+        /// <summary>
+        /// Replaces the whole options value; the old value is not merged in.
+        /// </summary>
+        internal void SetOptions(int options)
+        {
+            Options = options;
         }
 
         internal override void Read(SharePodLib.IPod iPod, System.IO.BinaryReader binaryReader)
